When a client sends a booking schedule with a time that is not a readable time, such as "9:30pm" for FridayTime, the contract accepts it silently. The failure only surfaces later, when the value is parsed, as a general format error that does not say which of the eight time fields is wrong. A request with such a value should be refused as it is read in, with one message that names every unreadable time field and quotes what was sent. Null and empty times must stay acceptable, as must any time that can be parsed today, and the member names must not change.

The booking time and the seven weekday times are plain string members, and the comment above BookingTime says outright that nothing here parses them. Whatever the sender writes therefore lands in the object unchanged. The booking code that consumes it runs TimeSpan.Parse on these strings inside one long call to AddBookingSchedule, so a bad value throws from the middle of an argument list. That exception says a string is not a valid time span, but not which member held it.

Take a request with BookingTime "2.30pm" and FridayTime "9:30pm". At present both strings are stored as sent, and the parse stops at the first bad value it reaches, so the sender fixes one and then meets the other. With the new check, deserialization ends in a SerializationException reading: The times in this booking schedule cannot be read: BookingTime is "2.30pm", FridayTime is "9:30pm". Send times such as 14:30, or leave them empty. A request with BookingTime "14:30" and the weekday times left out passes and yields the same object as today.

The contract is the right place because it is the only point that still knows member names alongside raw values, for every operation that takes the object. Checking in each setter is the obvious alternative, but a setter sees one value at a time, so it can only report the first fault, and it would also run when our own code fills the object for a response. An OnDeserialized callback runs once, after all members are set, and ordinary property assignment never triggers it. The properties stay simple auto-properties and the serialized shape is untouched.

I choose SerializationException because the failure belongs to reading the message, and its namespace is already imported for DataContract. How much of the text reaches a remote client probably depends on the binding and the fault settings of the host, which still has to be checked. Even where the client gets only a generic fault, the exception on the server side names the members.

The test for a readable time has to match the later parse, or the contract would refuse values that work now. TimeSpan.TryParse with no format provider follows the same current-culture rules as the TimeSpan.Parse call the booking code makes, so I use that and add no rule of my own. In particular, a bare number is still read as a number of days, so "9" passes here just as it parses there. Limiting values to a single day would be a new business rule, and it does not belong in a change about clearer errors.

Null and empty strings are skipped, since most weekday members are naturally blank for a one-off booking. Blank times also occur when the service converts an unset time to a string, so a client sending back what it received must not be refused. One gap stays: the booking code guards MondayTime only against null, so an empty Monday still fails there. Refusing it in the contract would punish a legitimate blank, and the remedy belongs in that caller.

There is a visible shift in timing. A malformed time now stops the whole request before the operation starts, even if that operation would have ignored the member. I accept that, because such a value has no valid meaning in this contract. Two comments need care as well: the one claiming nothing here parses the times becomes false, and the one on TusedayTime should mention that the message carries the same spelling, since the names are string literals and would not follow a rename.

Tests should send the object through DataContractSerializer rather than construct it, because assignment alone does not run the check. They should pin down that two bad members both appear in one message with their values, that null and empty strings pass for all eight, that "14:30" and "09:15:00" arrive unchanged, and that a bad Tuesday value is reported as TusedayTime, exactly as clients send it.

@@ -1,9 +1,10 @@
 /*
  * Describes a scheduled booking for a company customer, with pickup and drop-off landmarks and
  * addresses, an optional driver, a one-off date and time, and a separate time string for each
- * weekday.
+ * weekday. Time strings that cannot be read are refused when the object is deserialized.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 using System.ServiceModel.Web;
@@ -63,8 +64,9 @@
         public Nullable<System.DateTime> BookingDate  { get; set; }
 
         /// <summary>
-        /// Times are plain strings, so their format is whatever the sender writes; nothing here
-        /// parses them.
+        /// Times are plain strings and are kept as the sender writes them. After deserialization
+        /// each one that is not empty must be readable as a TimeSpan; plain assignment is not
+        /// checked.
         /// </summary>
         [DataMember]
         public string BookingTime  { get; set; }
@@ -76,7 +78,7 @@
         public string MondayTime { get; set; }
         /// <summary>
         /// The serialized member name is exactly TusedayTime; renaming the property changes what
-        /// clients must send.
+        /// clients must send. The error message for unreadable times uses the same spelling.
         /// </summary>
         [DataMember]
         public string TusedayTime { get; set; }
@@ -86,5 +88,40 @@
         public string ThursdayTime { get; set; }
         [DataMember]
         public string FridayTime { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once all members are filled. Reports every unreadable time in
+        /// one message, under the name the client sent it with.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckTimes(StreamingContext context)
+        {
+            List<string> unreadable = new List<string>();
+
+            AddIfUnreadable(unreadable, "BookingTime", BookingTime);
+            AddIfUnreadable(unreadable, "SaturdayTime", SaturdayTime);
+            AddIfUnreadable(unreadable, "SundayTime", SundayTime);
+            AddIfUnreadable(unreadable, "MondayTime", MondayTime);
+            AddIfUnreadable(unreadable, "TusedayTime", TusedayTime);
+            AddIfUnreadable(unreadable, "WednesdayTime", WednesdayTime);
+            AddIfUnreadable(unreadable, "ThursdayTime", ThursdayTime);
+            AddIfUnreadable(unreadable, "FridayTime", FridayTime);
+
+            if (unreadable.Count > 0)
+            {
+                throw new SerializationException("The times in this booking schedule cannot be read: "
+                    + string.Join(", ", unreadable.ToArray())
+                    + ". Send times such as 14:30, or leave them empty.");
+            }
+        }
+
+        private static void AddIfUnreadable(List<string> unreadable, string memberName, string time)
+        {
+            TimeSpan parsed;
+            if (!string.IsNullOrEmpty(time) && !TimeSpan.TryParse(time, out parsed))
+            {
+                unreadable.Add(memberName + " is \"" + time + "\"");
+            }
+        }
     }
 }
